In the skin editor's browser, the Remove button is wired straight to the removal callback. It sits in the same row of controls as Copy and MoveLeft, so one stray click is enough to ask for a fragment to be removed, with no chance to back out.

Please make the browser ask first. Remove should only bring up a yes/no question, and the removal should run on yes alone. Pressing any other browser button should do its usual job and withdraw the pending question, so that a later yes can never hit a different fragment from the one asked about.

The browser's buttons are all wired the same way today: a name under tb and a callback on browse. Remove is no exception, so a single click on it goes directly to browse.Callback_BtnRemove. It is wired between Copy and MoveLeft, two things a person arranging fragments probably presses often. Nothing in this wiring separates a harmless step such as Left from one that throws work away.

What Callback_BtnRemove does inside is something I infer from its name: it probably drops the fragment on the current page and stores the shortened list. I should check that it does not already raise a question of its own, because two in a row would be silly. From the wiring alone, though, the click and the removal are one step, and this is where a second step is cheap to put in.

I want the question to belong to the scene setup rather than to BrowseView. The callback keeps its meaning, "remove now", and any other code that calls it still gets exactly that. Only the button's path to it grows longer. The setup already makes nodes, labels and buttons, so a small panel with a label, a Yes and a No fits what it does. The alternative of a first click that arms Remove and a second that fires it needs no panel, but a double click would defeat it, and that is just the kind of slip I want to catch.

The awkward case is a question left open while the browser moves on. Suppose someone clicks Remove, then Right, then Yes. If the callback acts on whatever page is current, as I expect, the fragment removed is not the one the question was about. That would be worse than having no question, since the person has been told it is safe. So every other button in this block has to close the question before it does its own work. I include SendEmail as well: it probably changes nothing about the current page, but one rule for all of them is easier to trust than a list of exceptions. It also means that New, Edit and GoToPlay, which probably leave the browser, do not leave an open question waiting for the return.

To do that without repeating a two-statement lambda eleven times, I add a small helper, BtnClosing, which takes the closing action and the real callback and binds a button that runs them in that order. Closing first matters for Yes too: if the removal throws, the question is already gone and cannot be answered a second time. The helper's parameters are System.Action, spelled out in full, so no import is needed, and it hands Btn an ordinary lambda, as Btn would take from anyone.

There is an ordering wrinkle. The buttons need to know the panel, but I want the panel created after them, because later siblings in a canvas draw on top. So I declare the confirm variable first, let the close action capture it, and assign it once the buttons exist. The lambda reads the variable at click time, and no click can arrive in the middle of setup, so it never sees the initial null. I leave a comment there, since the pattern looks odd without one.

Take one click on Remove followed by Yes. Under the present lines the first click calls Callback_BtnRemove once, and there is no Yes at all. Under the new lines the first click calls it zero times and only makes the RemoveConfirm node active; Yes then hides the node and calls it once. With No instead, the node is hidden and the count stays at zero.

Now take Remove followed by Right. Today the removal has already been requested by the time Right calls Callback_BtnRight. With the new wiring, Right hides the question and then calls Callback_BtnRight once, and the removal count is still zero. Pressing Remove again while the question is open just sets an active node active, which is harmless.

The panel is switched off after its buttons are bound, so the scene starts without it. The question's wording is set through the label's text property; Label's results are stored in fields such as textPage, so they are probably UI Text components, and this should hold. The header comment says that every named button is bound straight to a callback, which stops being true, so it has to be corrected. The button names under tb stay as they are. The host program calls Views.Register() and takes a string from Views.Board(); if that string is built by walking the scene's nodes, the new ones may show up in it, which I should look at.

A test should set up the scene and click by name. It should pin down that Remove alone never reaches the callback, that Yes reaches it exactly once and closes the question, that No reaches it never, and that each of the other eleven browser buttons closes an open question while still calling its own callback once. The case worth most care is Remove, Right, Remove, Yes: one step to the right, one removal, and the question closed at the end.

@@ -1,7 +1,9 @@
 /*
  * Registers the skin editor scene and the two item prefabs its lists clone. SetupSkinEditor makes
  * a Canvas holding the SkinEditor, a Chessboard, a BrowseView and a NewView. It gives the editor a
- * reference to each and binds every named button straight to a callback on a view or on the board.
+ * reference to each and binds the named buttons to callbacks on a view or on the board. The
+ * browser's Remove is the exception: it only opens a yes/no question, and Yes runs the removal.
+ * Every other browser button closes that question before it runs its own callback.
  * The board and the new view take their item seeds from Resources.Load at the same paths that
  * RegisterEditor maps to BuildSkinGrid and BuildBrushItem. Those grid and brush items bind their
  * own button to their Callback_Click.
@@ -37,18 +39,23 @@
 		browse.text难度 = Label(tb, "难度");
 		browse.text所属关卡 = Label(tb, "所属关卡");
 		browse.text关内位置 = Label(tb, "关内位置");
-		Btn(tb, "LevelLeft", browse.Callback_Btn_难度left);
-		Btn(tb, "LevelRight", browse.Callback_Btn_难度Right);
-		Btn(tb, "Left", browse.Callback_BtnLeft);
-		Btn(tb, "Right", browse.Callback_BtnRight);
-		Btn(tb, "New", browse.Callback_BtnNew);
-		Btn(tb, "Edit", browse.Callback_BtnEdit);
-		Btn(tb, "Copy", browse.Callback_BtnCopy);
-		Btn(tb, "Remove", browse.Callback_BtnRemove);
-		Btn(tb, "MoveLeft", browse.Callback_MoveLeft);
-		Btn(tb, "MoveRight", browse.Callback_MoveRight);
-		Btn(tb, "GoToPlay", browse.Callback_BtnGoToPlay);
-		Btn(tb, "SendEmail", browse.Callback_SendEmail);
+		// The question is made after the buttons, so that it lies over them. They read the variable
+		// only when clicked, and by then it is set.
+		GameObject confirm = null;
+		System.Action close = () => confirm.SetActive(false);
+		BtnClosing(tb, "LevelLeft", close, browse.Callback_Btn_难度left);
+		BtnClosing(tb, "LevelRight", close, browse.Callback_Btn_难度Right);
+		BtnClosing(tb, "Left", close, browse.Callback_BtnLeft);
+		BtnClosing(tb, "Right", close, browse.Callback_BtnRight);
+		BtnClosing(tb, "New", close, browse.Callback_BtnNew);
+		BtnClosing(tb, "Edit", close, browse.Callback_BtnEdit);
+		BtnClosing(tb, "Copy", close, browse.Callback_BtnCopy);
+		Btn(tb, "Remove", () => confirm.SetActive(true));
+		BtnClosing(tb, "MoveLeft", close, browse.Callback_MoveLeft);
+		BtnClosing(tb, "MoveRight", close, browse.Callback_MoveRight);
+		BtnClosing(tb, "GoToPlay", close, browse.Callback_BtnGoToPlay);
+		BtnClosing(tb, "SendEmail", close, browse.Callback_SendEmail);
+		confirm = AddRemoveConfirm(tb, close, browse.Callback_BtnRemove);
 		// broseView is the editor field's name as it stands.
 		editor.broseView = browse;
 
@@ -96,6 +103,28 @@
 		view.othersBar = others;
 	}
 
+	/// <summary>A button that closes an open question first, then runs its own callback.</summary>
+	static void BtnClosing(Transform parent, string name, System.Action close, System.Action callback)
+	{
+		Btn(parent, name, () =>
+		{
+			close();
+			callback();
+		});
+	}
+
+	/// <summary>The question behind the browser's Remove button. It starts hidden.</summary>
+	static GameObject AddRemoveConfirm(Transform parent, System.Action close, System.Action remove)
+	{
+		GameObject panel = Node("RemoveConfirm", parent);
+		Transform tc = panel.transform;
+		Label(tc, "Question").text = "Remove this fragment?";
+		BtnClosing(tc, "Yes", close, remove);
+		Btn(tc, "No", () => close());
+		panel.SetActive(false);
+		return panel;
+	}
+
 	static GameObject BuildSkinGrid()
 	{
 		// Btn with a null parent makes the root button, and the grid then adds its own click
